After a refresh, the selected project can jump to a different project that shares its name, and a newly added project is not selected when its stored path differs only in letter case. The selection should follow the project's file, so users stay on the one they chose.

The selection is resolved in two places, and each can go wrong. After an add, the callback compares FullPath with the given filename exactly, including case, so a path stored with other casing finds nothing and the earlier selection stays. After a refresh swaps in the new list, the selection is looked up again by Name alone, and the first project with that name wins, whichever file it belongs to. A name does not identify a project, while its path does.

Take two projects both named Show, at C:\A\Show.xpf and C:\B\Show.xpf, in that order, with the second selected. The present lookup stops at the first Show, so the selection moves to C:\A\Show.xpf; comparing paths keeps it on C:\B\Show.xpf. Likewise, adding c:\b\show.xpf when the model's FullPath is C:\B\Show.xpf matches nothing today, and matches once case is ignored. Saving and removing probably act on the selected project, so a silent jump could send them to the wrong file.

I want the path tried first, ignoring case, in both places. I keep the Name lookup as a fallback, because a refresh can bring in a project with the same name under a new path, and today that one stays selected; a path-only lookup would leave null there. When neither path nor name matches, the selection still becomes null, and with nothing selected the first project is still chosen. I hold the current selection in a local so both lookups compare against the same model. I leave its read after the list swap, since a bound view may clear the selection at that moment, and reading it earlier would change which project follows.

Tests should pin the two same-named projects with the second selected, the add with different casing, the same name under a new path, and a selection that vanishes entirely. The existing project tests create a MainWindowModel without running its constructor, so such cases probably have to set up the lists themselves. Projects without any path would compare equal to each other, and whether those occur still has to be checked.

@@ -78,12 +78,12 @@
             using (var log = new Logger("AddProject", null))
             {
                 ApplicationState.GraphicManager.LoadProject(filename, true);
-                // The callback selects the new project by an exact, case-sensitive FullPath match.
-                // If the manager stores the path with different casing, nothing matches and the
-                // previous selection stays.
+                // The callback selects the new project by FullPath without regard to case, so it is
+                // found even if the manager stores the path with different casing. If nothing
+                // matches, the previous selection stays.
                 Refresh(() =>
                 {
-                    var selectedProject = Projects.FirstOrDefault(x => string.Equals(x.FullPath, filename));
+                    var selectedProject = Projects.FirstOrDefault(x => string.Equals(x.FullPath, filename, StringComparison.CurrentCultureIgnoreCase));
                     if (selectedProject != null)
                     {
                         SelectedProject = selectedProject;
@@ -244,12 +244,18 @@
                 // Replacing the collection raises a single Projects change rather than one change
                 // per item.
                 Projects = new ObservableCollection<ProjectModel>(projects);
-                // The selection is re-resolved by an exact Name match against the new list. If the
-                // selected project disappeared, no name matches and SelectedProject becomes null.
+                // The selection is re-resolved by FullPath without regard to case, because projects
+                // in different folders can share a Name. An exact Name match is only the fallback
+                // for a project that now has another path. If neither matches, SelectedProject
+                // becomes null.
                 if (SelectedProject == null)
                     SelectedProject = Projects.FirstOrDefault();
                 else
-                    SelectedProject = Projects.FirstOrDefault(x => string.Equals(x.Name, SelectedProject.Name));
+                {
+                    var selected = SelectedProject;
+                    SelectedProject = Projects.FirstOrDefault(x => string.Equals(x.FullPath, selected.FullPath, StringComparison.CurrentCultureIgnoreCase))
+                        ?? Projects.FirstOrDefault(x => string.Equals(x.Name, selected.Name));
+                }
 
                 // Refresh Graphics (open only)
                 foreach (var graphic in OpenGraphics.ToList())
